When a discipline function code list describes a code set only in languages other than English, that code set is dropped without any sign, and neither the participant role nor the registration role is created. A function that has a usable French name, for example, is then missing altogether.

Please import such code sets too, naming both roles from the first non-blank description the document gives. English stays the first choice whenever an English entry exists, and those code sets must come out as they do today. A code set with no usable description in any language should still be skipped.

The present code looks for the entry whose Language is "ENG" with SingleOrDefault, keeps it in codeSetLang, and returns from ImportCodeSets when it is null. That return comes before either builder is created, so a code set without an English entry yields no ParticipantRole and no RegistrationRole. Nothing is added to the import result at that point either, so the gap is easy to miss. The only thing codeSetLang is used for afterwards is its Description, which becomes the Name of both records. A missing translation therefore costs the whole record, although the id, Function, Type and Order do not depend on the language at all.

I want the name to come from another language when English is absent. The choice of name belongs in one small helper, TryGetName, which first looks for the "ENG" entry exactly as now and otherwise takes the first description in document order that is not blank. ImportCodeSets then works with a plain name and passes it to both builders, so the two roles cannot end up with different names for the same code.

The helper reports success separately from the name because of one case that must not shift. Today an "ENG" entry whose Description is empty still counts as found, and the code set goes on to the builders with that empty value. If the helper returned only a string and a null meant "skip", an English entry with a null Description would start to be skipped. Falling back to another language there would also alter what such a code set gives today. So an existing English entry always decides, and its Description is handed over as it stands. Blank descriptions are passed over only among the fallback entries, where an empty name would be no improvement on skipping.

I considered a fixed second choice, such as French before everything else, and decided against it. Nothing in these lines ranks the other languages, so a ranking would be a guess. Document order is predictable for a given file and needs no list to maintain. Using the Code itself as a last-resort name is also possible, but it would create roles with no human-readable name, so a code set without any usable description remains skipped.

Take a code set with Code "COACH" and a single entry, Language "FRA" with Description "Entraîneur". Under the present lines SingleOrDefault gives null and the method returns, so nothing is created. Under the new ones, provided the discipline matches, both a participant role and a registration role are built with id "COACH" and Name "Entraîneur". If the same code set also carries "ENG" with "Coach", both versions name the two roles "Coach", even when the French entry stands first.

The failure on duplicates stays too: two "ENG" entries still make SingleOrDefault throw. Two entries in some other language do not, because the fallback simply takes the first usable one. The name is still settled before the discipline comparison, so that exception keeps its place in the sequence, and code sets of another discipline are still skipped by the unchanged check that follows.

One consequence deserves a thought. The roles are submitted with CreateOrUpdate, keyed by Code, so a later code list that includes English will probably replace a fallback name with the English one, which is what I would want. The reverse probably holds as well: a later list that drops the English entry would overwrite an English name with a foreign one, where today it leaves the record alone. I accept that, since the newest document is the source of these names, but it is worth knowing when code lists arrive in partial translations.

The opening comment says that a code set needs an English description, which stops being true, so it has to describe the new rule. Tests should pin down a French-only code set producing both roles with the same name, English winning when it is listed second, a blank first fallback being passed over for the next usable one, only blank non-English descriptions producing nothing, and an English entry with an empty Description still being chosen over a filled French one.

@@ -2,10 +2,10 @@
  * Imports discipline function codes from an ODF code-list document as role records. Detect
  * recognises the document from its header, and Deserialize fills Data and returns the same
  * instance, which is then passed to ImportDocument. ImportDocument casts each competition item to
- * a code set and hands it to ImportCodeSets. For every code set that has an English description
- * and matches the event's discipline, ImportCodeSets builds a ParticipantRole and a
- * RegistrationRole from the same values and submits both with CreateOrUpdate into one shared
- * import result.
+ * a code set and hands it to ImportCodeSets. For every code set that has a description and matches
+ * the event's discipline, ImportCodeSets builds a ParticipantRole and a RegistrationRole from the
+ * same values and submits both with CreateOrUpdate into one shared import result. The English
+ * description is preferred as the name; without an English entry another language is used.
  */
 using System;
 using System.IO;
@@ -85,10 +85,9 @@
 
     private void ImportCodeSets(Feed.Extensions.Odf.Dalvatix.Model.CodeSetType codeSet, IDocumentImportResult importResult)
     {
-        // SingleOrDefault returns null when there is no ENG entry, and that code set is skipped;
-        // it throws if two ENG entries exist.
-        var codeSetLang = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
-        if (codeSetLang == null)
+        // A code set without an ENG entry takes its name from another language; it is skipped only
+        // when no entry offers a usable description.
+        if (!TryGetName(codeSet, out var name))
         {
             return;
         }
@@ -109,7 +108,7 @@
         // The role id is the raw code set Code, and Function, Type and Order are each stored as a
         // separate coded detail.
         builderRole.MapString(p => p.ParticipantRoleId, codeSet.Code)
-                   .MapString(p => p.Name, codeSetLang.Description)
+                   .MapString(p => p.Name, name)
                    .MapListBaseCodeValue(p => p.Details, BaseCode.Parse("FUNCTION"), BaseValue.Parse(codeSet.Function))
                    .MapListBaseCodeValue(p => p.Details, BaseCode.Parse("TYPE"), BaseValue.Parse(codeSet.Type))
                    .MapListBaseCodeValue(p => p.Details, BaseCode.Parse("ORDER"), BaseValue.Parse(codeSet.Order));
@@ -128,7 +127,7 @@
         var builderRegistrationRole = new MappingDelegateBuilder<RegistrationRole>(Log);
 
         builderRegistrationRole.MapString(p => p.RegistrationRoleId, codeSet.Code)
-                               .MapString(p => p.Name, codeSetLang.Description)
+                               .MapString(p => p.Name, name)
                                .MapUnchecked(p => p.TypeId = RegistrationRoleTypeIdKind.DISCIPLINE_FUNCTION)
                                .MapListBaseCodeValue(p => p.Details, BaseCode.Parse("FUNCTION"), BaseValue.Parse(codeSet.Function))
                                .MapListBaseCodeValue(p => p.Details, BaseCode.Parse("TYPE"), BaseValue.Parse(codeSet.Type))
@@ -141,4 +140,27 @@
 
         UpdateOrDelete(builderRegistrationRole, importResult, CrudState.CreateOrUpdate);
     }
+
+    /// <summary>
+    /// Chooses the name of a code set: the description of its ENG entry or, when there is no such
+    /// entry, the first description in document order that is not blank. Returns false when the
+    /// code set offers neither.
+    /// </summary>
+    private static bool TryGetName(Feed.Extensions.Odf.Dalvatix.Model.CodeSetType codeSet, out string name)
+    {
+        // SingleOrDefault throws if two ENG entries exist.
+        var english = codeSet.Language.SingleOrDefault(p => p.Language == "ENG");
+        if (english != null)
+        {
+            // An ENG entry always decides, even when its description is blank.
+            name = english.Description;
+            return true;
+        }
+
+        name = codeSet.Language
+            .Select(p => p.Description)
+            .FirstOrDefault(d => !string.IsNullOrWhiteSpace(d));
+
+        return name != null;
+    }
 }
